The control's location lookups assume that locations are numbered 1 to N and stored in that order. When numbers have a gap or the list is in another order, names, icons, groups and the multi-location filter can come from the wrong location, and one number beyond the list's length wipes the whole shared name table.

Each index should resolve to the location that carries that number. An index with no location, including a negative one, should count as unknown, and unused numbers should show the generic name. If two share a number, the first wins. Lists numbered in order must behave as today.

The weakness is that this class has two ideas of what a location index means. The `Locations` setter places each name by `IndexBaseOne - 1`, so there the number on the location decides. The lookups, on the other hand, use the index as a position in the list: `GetLocation`, `GetLocationString`, `GetLocationIcon` and the group test in `MultiLocationsFiltered` all go through `locations[...]`. The two agree only while the list holds numbers 1 to N in order.

Take three locations numbered 1, 2 and 4, named Centro, Nord and Porto. Under the present lines `GetLocation(2)` returns Porto, because Porto sits at position 2, although its own zero-based index is 3. `GetLocation(3)` returns null since 3 is not below the count of 3, and `GetLocationString(3)` falls into its catch and gives the location label followed by " N. 4" instead of Porto. So the wrong index gets the name and the right one gets nothing.

The setter fares worse with the same list. It allocates an array of three and then writes to slot 3 for Porto, which throws. The catch swallows that and sets the static `ScheduleTimeSpan.LocationStrings` to null, so Centro and Nord lose their names too, for every instance that shares the table. One number that does not fit costs all the others.

Order alone is enough to cause a mismatch. With a list holding number 2 first and number 1 second, the setter still builds the table correctly, but `GetLocation(0)` returns the location numbered 2. The name table and the lookup then disagree about the same index, with no exception to hint at it.

I make the number the single meaning of an index. `GetLocation(int)` finds the entry whose `IndexBaseZero` equals the argument and returns null if there is none, and everything else goes through it. The parameter is already called `indexBaseZero`, so this is what the signature promises. `IndexBaseZero` is presumably one less than `IndexBaseOne`; that deserves a quick check in the location class, because the setter sizes by one and looks up by the other.

The alternative would be to renumber or sort the list on assignment so that position and number coincide again. I reject that because appointments carry a `LocationID`, which is probably stored, and renumbering would silently move existing appointments to another location. Sorting without renumbering would mend the order case but leave gaps as broken as they are now.

For the name table I keep the list's count as the minimum size and grow it to the highest number in use, up to 255. Beyond that a byte index cannot tell a location from the "all locations" value, so a stray number such as 300 in a short list no longer stretches the table or ruins it; it simply has no slot. A number below 1 is passed over in the same way. Slots with no location receive the generic label, the same text `GetLocationString` produces, so readers of the table do not meet a hole. The array is filled locally and published only when complete.

With the example list the new lines give a table of four: Centro, Nord, the label with " N. 3", and Porto. `GetLocation(2)` returns null, `GetLocation(3)` returns Porto, and `GetLocationString(3)` returns its name. With numbers 1, 2 and 3 in order, the table still has three slots with the same names, and each lookup returns the same object as before.

In the filter, suppose 3 is in the selection and Porto's group is the selected one. Today `Locations[3]` throws, the inner catch continues, and Porto disappears from the result even though it belongs to the group. An index within the count can also be judged by another location's group. Reading the group through `GetLocation(i)` fixes both, and if no location exists the null dereference lands in the same inner catch, so the index is skipped as now.

The value 255 needs care, because a search by number could in principle find a location numbered 256. The byte overload therefore tests 255 first and returns null before searching. `GetLocationIcon` can then ask for the location up front and still choose the "All" icon for 255. For an unknown index it keeps the present rule: the index itself below 9, offset 9 otherwise. A negative index given to the int overload now yields null instead of an exception from the list indexer, and duplicated numbers resolve to the first entry in the table and the lookups alike. A null list still leaves the table null through the existing catch.

Some callers need a look afterwards. The e-mail template code reads `Notes` directly from the result of `GetLocationGroupForLocation`, so an appointment at a missing number may now fail there, as one past the end of the list probably already does, instead of quietly printing another location's notes. Another helper returns false when a `LocationID` is not below `Locations.Count`, so the highest number of a gapped list is still rejected there before the filter is consulted. Any loop that calls `GetLocation` from 0 to the count should also expect null for a gap.

Tests should pin the gapped list, the reversed list and the plain 1 to 3 list, checking `GetLocation`, the name table and the filter with a group selected. I would add a number of 0 and one of 300 beside valid locations to show that the valid names survive, a duplicate number to fix the first-wins rule, and the indexes -1 and 255, both of which should give null. The in-order list matters most, since it guards what existing installations rely on.

@@ -248,21 +248,37 @@
         List<AppointmentLocation> locations = new List<AppointmentLocation> ();
         /// <summary>
         /// Stores the new list, then rebuilds the static ScheduleTimeSpan.LocationStrings, which is
-        /// shared by every instance. The array is sized to Count and filled by IndexBaseOne - 1.
-        /// Example: three locations numbered 1, 2 and 3 fill slots 0 to 2. If any number falls
-        /// outside 1..Count, or the value is null, the exception is swallowed and LocationStrings
-        /// becomes null. The list itself has already been assigned by then.
+        /// shared by every instance. The array has one slot per location number, up to the highest
+        /// number in use and never fewer than Count. Example: locations numbered 1, 2 and 4 give
+        /// four slots, and slot 2 holds the generic name. Numbers below 1, or above both 255 and
+        /// Count, get no slot. If the value is null, the exception is swallowed and
+        /// LocationStrings becomes null. The list itself has already been assigned by then.
         /// </summary>
         public List<AppointmentLocation> Locations { get { return locations; } set
             {
                 locations = value;
                 try
                 {
-                    ScheduleTimeSpan.LocationStrings = new string[value.Count];
+                    int slots = value.Count;
                     foreach (var l in value)
                     {
-                        ScheduleTimeSpan.LocationStrings[l.IndexBaseOne - 1] = l.Name;
+                        // Byte index 255 means "all locations", so 255 is the last usable number.
+                        if (l.IndexBaseOne > slots && l.IndexBaseOne <= 255)
+                        {
+                            slots = l.IndexBaseOne;
+                        }
                     }
+
+                    string[] names = new string[slots];
+                    for (int i = 0; i < slots; i++)
+                    {
+                        AppointmentLocation location = GetLocation(i);
+                        names[i] = location != null
+                            ? location.Name
+                            : Scheduling.SchedulerResources.LocationString + " N. " + (i + 1);
+                    }
+
+                    ScheduleTimeSpan.LocationStrings = names;
                 }
                 catch
                 {
@@ -271,17 +287,14 @@
             } }
 
         /// <summary>
-        /// Positional lookup that returns null past the end of the list. A negative index is not
-        /// checked, so the List indexer throws.
+        /// Finds the location by its own number, not by its position in the list, so gaps and a
+        /// different order do no harm. Returns null when no location has this IndexBaseZero, which
+        /// includes every negative index. If two locations share a number, the first one is
+        /// returned.
         /// </summary>
         public AppointmentLocation GetLocation (int indexBaseZero)
         {
-            if (indexBaseZero >= locations.Count)
-            {
-                return null;
-            }
-
-            return locations [indexBaseZero];
+            return locations.Find(l => l.IndexBaseZero == indexBaseZero);
         }
 
         public List<AppointmentLocationGroup> LocationGroups { get; set; }
@@ -503,9 +516,9 @@
         #endregion
 
         /// <summary>
-        /// Index 255 returns the "all locations" text. For an index with no entry, the indexer's
-        /// exception is caught and a generic name is built from the one-based number. Example:
-        /// index 3 with two locations gives the location label followed by " N. 4".
+        /// Index 255 returns the "all locations" text. For an index with no location, the null
+        /// reference is caught and a generic name is built from the one-based number. Example:
+        /// index 3 without a location numbered 4 gives the location label followed by " N. 4".
         /// </summary>
         internal string GetLocationString(byte index)
         {
@@ -516,7 +529,7 @@
 
             try
             {
-                return locations[index].Name;
+                return GetLocation(index).Name;
             }
             catch
             {
@@ -525,22 +538,17 @@
         }
 
         /// <summary>
-        /// The Count check comes first, so the 255 test only matters when the list has more than
-        /// 255 entries. Both cases return null.
+        /// Index 255 means "all locations" and gives null even if a location is numbered 256. Any
+        /// other index is looked up by location number, and gives null when there is none.
         /// </summary>
         internal AppointmentLocation GetLocation(byte index)
         {
-            if (index >= locations.Count)
+            if(index == 255)
             {
                 return null;
             }
 
-            if(index == 255)
-            {
-                return null;
-            }
-
-            return locations[index];
+            return GetLocation((int)index);
         }
 
         /// <summary>
@@ -552,13 +560,14 @@
         internal Image GetLocationIcon(byte locationIndex, IconSize iconSize = IconSize.Size32)
         {
             StandardIcon icon;
+            AppointmentLocation location = GetLocation(locationIndex);
             if(locationIndex == 255)
             {
                 icon = StandardIcon.All;
             }
-            else if (locationIndex < locations.Count)
-            {
-                icon = StandardIcon.Office1Gray + locations[locationIndex].IconIndex;
+            else if (location != null)
+            {
+                icon = StandardIcon.Office1Gray + location.IconIndex;
             }
             else if (locationIndex < 9)
             {
@@ -616,8 +625,8 @@
         /// <summary>
         /// Each read first prunes the stored multiLocations through CheckMultiLocationsIntegrity,
         /// so the getter changes state. It then copies each index whose location belongs to
-        /// SelectedLocationGroup, or every index when no group is selected. An index that fails
-        /// Locations[i] is skipped by the inner catch. If anything else throws, the outer catch
+        /// SelectedLocationGroup, or every index when no group is selected. An index for which
+        /// GetLocation finds nothing is skipped by the inner catch. If anything else throws, the outer catch
         /// returns the list built so far.
         /// </summary>
         public List<int> MultiLocationsFiltered
@@ -633,7 +642,7 @@
                         try
                         {
                             if (SelectedLocationGroup != null &&
-                                        SelectedLocationGroup.ID != Locations[i].LocationGroupID)
+                                        SelectedLocationGroup.ID != GetLocation(i).LocationGroupID)
                             {
                                 continue;
                             }
